A flower on a level with no stars score gets no star at all. Nothing stops it from blooming, but two later moments break. A secret flower tries to reveal its missing star as it grows. Any flower that blows its petals, whether after a win, as a secret flower or through auto-release, tries to fly them to the missing star and then feed it. On such levels the petals should still blow: they should climb up and drift off with the wind, fading as they do now, without revealing or feeding anything. Levels that do have a stars score should behave exactly as before.

Setup_Internal only asks for a star when LevelState.Instance.starsScore is not null, and its comment says plainly that myStar stays null otherwise. Two later steps still use that star. The secret branch of Setup_Internal calls this.myStar.Reveal() unconditionally. BlowPetal assigns targetPos = myStar.transform.position and ends with this.myStar.FeedPetal(). On a level with no stars score, the first secret flower throws as it grows. Any blown petal throws before it even starts moving.

Blowing is not rare. It happens after a win through FinishWinLevel, through StartWin together with Lose or DieAndFallOff, automatically for secret flowers, and whenever autoReleasePetals is set. The TreeBranch code also creates secret flowers through Setup with the last argument true. So a level without stars is one moment away from an exception in a coroutine.

What I want is a real fallback look, not just skipped calls. If BlowPetal simply returned when there is no star, the petals would turn white, sit on the flower and never leave. Blow_Internal would hide the filaments and fade the stamen around them. That looks broken in a different way. Petals with nowhere to go should still leave. Climbing upward and drifting with the wind fits the rest of the file, which already ties the fall of dying flowers and the sideways bend of the petal path to LevelState.Instance.wind.x.

One alternative would be to choose a fixed screen point, or reuse some other flower's star. Neither fits. There is no star to borrow when starsScore is null, and a fixed point would make every petal converge on the same spot. A target computed from each petal's own position keeps the randomness that the rest of BlowPetal works hard to produce.

So I add a private helper, GetDriftTarget. It picks a height between two new constants, PETAL_DRIFT_MIN_HEIGHT (3.0) and PETAL_DRIFT_MAX_HEIGHT (5.0), and returns a point that far above the petal. The point is shifted sideways by the height times wind.x/100, clamped to ±1, plus a jitter of up to ±1. The z stays the petal's own z.

The wind mapping mirrors DieAndFallOff_Internal, where wind 100 or more gives the full drift. The clamp keeps a strong wind from throwing petals off at a flat angle. The heights are moderate on purpose. Blow_Internal recycles the flower about 9 s after it starts, 1 s plus 8 s. BlowPetal's own random wait can already reach 6 s, so a long climb would be cut off by RecycleMe's StopAllCoroutines more often than flights to a star probably are.

In BlowPetal, targetPos comes from myStar.transform.position when myStar is not null and from GetDriftTarget otherwise. Everything after that stays as it is and simply works on the new target: the distance and speed scaling, the Bezier control points bent by windFactor, the shrink along petalScaleCurve, the optional spin, and the alpha fade through ColorTo. The final this.myStar.FeedPetal() runs only when the star is still there.

I test myStar again at the end rather than reusing the result from the start of BlowPetal. A Unity object can be destroyed during the flight, and the overloaded != null catches that case too. In Setup_Internal, Reveal is wrapped the same way. The secret flower still takes its secretColor petals, its stamen colour and its filament colours whether or not a star exists.

Take a petal at (2, 1, 0) with wind.x 50, a rolled height of 4 and a jitter of 0.5. Today, with no star, the line that reads myStar.transform throws a NullReferenceException and the petal never moves. With the change, windShift is 4 × 0.5 = 2 and the target is (4.5, 5, 0). The 2D distance is sqrt(2.5² + 4²) ≈ 4.72. Outside the first level, a base speed of 1.6 is multiplied by Mathf.Lerp(1, 3, (4.72 − 2)/15) ≈ 1.36, giving about 2.18 and a flight of about 2.2 s.

With wind.x at −150, the clamp gives −1, so a climb of 4 ends about 4 to the left, ±1. On the first level the speed is 0.5 to 1.0, and the same petal takes roughly 5 to 9 s.

Edge cases are limited. With a star present, the target, the feeding and the reveal are exactly what they are today, because the new code runs only when myStar is null. BlowPetal still reads LevelState.Instance.wind, which it already needs for windFactor, so the helper adds no new dependency.

Some comments become incomplete or misleading and need mending: the file header that says Blow_Internal sends the petals to the star, the myStar comment in Setup_Internal, the secret-flower comment about revealing its star, and the BlowPetal summary. Each should now mention the drift fallback.

A test should set up a level with starsScore null. It should grow a secret flower via Setup(branch, length, false, false, 0f, false, true) and check that no exception is raised. Then it should call FinishWinLevel on a regular flower and check that each petal ends above its starting y and fades to zero alpha. A second test with a stars score present should confirm that FeedPetal is still called once per petal and that Reveal still runs for secret flowers.

@@ -5,7 +5,8 @@
  * flags, then Setup_Internal optionally waits, registers the flower in GameState.fruit, picks its
  * star, plays a sound, colours and blooms it, and raises the counters. Lose and DieAndFallOff undo
  * those counters. After a win, StartWin schedules a blink that Update runs, and Blow_Internal
- * sends the petals to the star. RecycleMe detaches the flower and returns it through Recycle.
+ * sends the petals to the star, or lets them drift off with the wind when the level has no star
+ * for it. RecycleMe detaches the flower and returns it through Recycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
     /// </summary>
     const float BLINK_IN_TIME = 0.5f;
     const float BLINK_OUT_TIME = 1.5f;
+
+    /// <summary>
+    /// Climb range for petals that have no star to fly to; BlowPetal sends them this far up and
+    /// drifts them sideways with the wind.
+    /// </summary>
+    const float PETAL_DRIFT_MIN_HEIGHT = 3.0f;
+    const float PETAL_DRIFT_MAX_HEIGHT = 5.0f;
 
 
     /// <summary>
@@ -332,7 +340,8 @@
 
         GameState.Instance.fruit.Add(this);
 
-        // With no starsScore, myStar stays null.
+        // With no starsScore, myStar stays null; secret flowers then skip the reveal and blown
+        // petals drift away instead of flying to a star.
         if(LevelState.Instance.starsScore != null)
         {
             this.myStar = LevelState.Instance.starsScore.GetStar(this.id, this.bonusFromSecret);
@@ -364,9 +373,12 @@
         }
         else if(this.bonusFromSecret)
         {
-            // A secret flower reveals its star and uses its own petal, stamen and filament
-            // colours.
-            this.myStar.Reveal();
+            // A secret flower reveals its star, if it has one, and uses its own petal, stamen and
+            // filament colours.
+            if(this.myStar != null)
+            {
+                this.myStar.Reveal();
+            }
 
             SetPetalsColor(this.secretColor);
             this.stamenBase.color = this.secretStamenColor;
@@ -991,7 +1003,8 @@
 
     /// <summary>
     /// Each petal waits at random, then flies along a curved path to myStar, shrinks and fades, and
-    /// finally feeds the star.
+    /// finally feeds the star. Without a star the petal climbs to a point from GetDriftTarget
+    /// instead and feeds nothing.
     /// </summary>
     IEnumerator BlowPetal(SpriteRenderer petal)
     {
@@ -1026,7 +1039,15 @@
 
         Vector3 targetPos;
 
-        targetPos = myStar.transform.position;
+        // With no star to feed, the petal drifts up and away with the wind instead.
+        if(this.myStar != null)
+        {
+            targetPos = myStar.transform.position;
+        }
+        else
+        {
+            targetPos = GetDriftTarget(petal);
+        }
 
         float dist = Vector2.Distance(targetPos, petal.transform.position);
         float speed = Random.Range(1.4f, 2.0f);
@@ -1093,7 +1114,25 @@
 
         GameState.Instance.ColorTo(petal.gameObject, petal.color.SetAlpha(0.0f), 0.25f * time);
 
-        this.myStar.FeedPetal();
+        if(this.myStar != null)
+        {
+            this.myStar.FeedPetal();
+        }
+    }
+
+    /// <summary>
+    /// Picks where a petal with no star flies: PETAL_DRIFT_MIN_HEIGHT to PETAL_DRIFT_MAX_HEIGHT
+    /// above it, shifted sideways by that height times wind.x/100 (clamped to ±1) plus up to ±1.
+    /// </summary>
+    Vector3 GetDriftTarget(SpriteRenderer petal)
+    {
+        Vector3 start = petal.transform.position;
+        float height = Random.Range(PETAL_DRIFT_MIN_HEIGHT, PETAL_DRIFT_MAX_HEIGHT);
+
+        // Wind 50 pushes the petal sideways by half its climb; wind of 100 or more by all of it.
+        float windShift = height * Mathf.Clamp(LevelState.Instance.wind.x/100.0f, -1.0f, 1.0f);
+
+        return new Vector3(start.x + windShift + Random.Range(-1.0f, 1.0f), start.y + height, start.z);
     }
 
     /// <summary>
